Callers that need to change several flags on a DataFlags mask at once, or that hold an on/off choice for a single flag, can only chain AddFlag and RemoveFlag calls or branch between them themselves. Each call converts to a list, normalizes and converts back. There is also no direct way to ask whether one flag counts as set in a mask under the same rule ToFlagList uses. Add batch add and remove operations, a set-or-clear operation driven by a boolean, and a public single-flag test. All of them should keep the statusValAccepted rule exactly as the existing operations do.

Today a mask is edited one flag at a time. AddFlag and RemoveFlag each turn orgValue into a list with ToFlagList, change that list, pass it through Normalize and OR it back together with ToMask. A caller that wants to clear both deselect flags, or apply a set of flags picked in a UI, must chain these calls and pass each result into the next. A caller holding a checkbox state must write its own branch between AddFlag and RemoveFlag. Neither is hard, but the rule that ties statusValAccepted to the deselect flags belongs in this class, not in every caller.

The membership test also lives only inside the ToFlagList loop: a member is present when it is nonzero and all of its bits are in the mask. A caller asking "is statusValDeSelect_Z set in this mask?" would probably write (mask & (uint)flag) != 0. That gives a different answer for multi-bit members. So I pull that condition out into a public IsFlagSet(DataFlags, uint) and have ToFlagList call it. This gives one definition and keeps the reason for skipping zero-valued members next to the code that does it. ToFlagList's output stays the same, because the condition is the same expression on the same values. The comment moves with the condition and still explains why zero is skipped.

For the batch operations I add AddFlags and RemoveFlags. Both take an IEnumerable<DataFlags> and the original mask, build the list once, apply every change and run Normalize once. I considered writing them as loops over AddFlag and RemoveFlag. That converts the mask back and forth for each flag, and it also carries over a quirk of how Normalize and List.Add interact.

Normalize removes only one occurrence of statusValAccepted. If orgValue already holds statusValAccepted and a batch contains statusValAccepted together with statusValDeSelect_Z, a naive add would give the list [statusValAccepted, statusValAccepted, statusValDeSelect_Z]. Normalize would then remove one copy and leave the other, so the result would still carry the accepted bit next to a deselect flag, which the rule forbids. AddFlags therefore skips any flag the list already contains. With that guard the same input gives a list of just statusValDeSelect_Z after Normalize. I note the one-occurrence behaviour in the Normalize comment, so that anyone adding a list-building path later knows to avoid duplicates.

RemoveFlags uses RemoveAll for each requested value instead of List.Remove. The list built by ToFlagList can hold the same value more than once if the enum has aliases. Removing every occurrence means the requested bits really leave the mask, instead of one copy being dropped and the other ORed back in by ToMask. RemoveFlag itself stays as it is, because its callers get what they get today.

SetFlag(DataFlags, bool, uint) only chooses between AddFlag and RemoveFlag. I want it to behave exactly like those two for a single flag, so that switching a caller from an explicit branch to SetFlag changes nothing. It goes just before AddFlag, since it reads as the entry point to that pair.

Two example inputs. Take orgValue 0 and the batch [statusValAccepted, statusValDeSelect_Z]. ToFlagList(0) gives an empty list, both values are added, and Normalize sees a deselect flag and removes statusValAccepted. The mask holds only the statusValDeSelect_Z bits. Chained AddFlag calls in that order reach the same mask. Now take a mask that holds statusValDeSelect_XY and statusValDeSelect_Z but not statusValAccepted, and call RemoveFlags with both deselect flags. Both are removed, Normalize finds no deselect flag and adds statusValAccepted. The result is the accepted bit alone, probably 262144 given AcceptedMask. This matches RemoveFlag applied twice.

Edge cases: an empty batch still runs Normalize, so AddFlags of nothing on a mask of 0 returns the accepted mask, just as RemoveFlag of an absent flag does today. Bits in orgValue that match no member are dropped, as in the existing operations, because every path goes through ToFlagList. IsFlagSet returns false for a zero-valued member on any mask, which is exactly why ToFlagList skips such members. SetFlag with enabled false on an absent flag returns the normalized mask, as RemoveFlag does.

Nothing existing changes signature or result. ToMask, ToFlagList, HasNoListedFlags and the rest give the same values, and AcceptedMask is untouched. The header comment gets a sentence naming the new operations, so the class summary stays accurate.

Tests should check the following. The duplicate-accepted case: AddFlags on an accepted mask with [statusValAccepted, statusValDeSelect_Z] must not keep the accepted bit. RemoveFlags of both deselect flags must restore the accepted bit. SetFlag must match AddFlag and RemoveFlag for both values of the boolean. IsFlagSet must agree with ToFlagList(mask).Contains(flag) for every member over a few masks, including 0 and the value from GetAllFlags.

@@ -2,7 +2,9 @@
  * Converts DataFlags between bit masks and lists, and enforces a rule linking the accepted flag to
  * the deselect flags. ToFlagList splits a mask into the nonzero members whose bits are all set,
  * and ToMask ORs a list back into a mask. AddFlag and RemoveFlag edit a mask in list form, run
- * Normalize on it and then recompose it. The value 262144, also held in AcceptedMask, is the
+ * Normalize on it and then recompose it. AddFlags and RemoveFlags do the same for several flags
+ * with a single Normalize, SetFlag picks AddFlag or RemoveFlag from a bool, and IsFlagSet tests
+ * one member against a mask the way ToFlagList does. The value 262144, also held in AcceptedMask, is the
  * cut-off used by HasNoListedFlags, GetAllFlags and IsMaskExcluded.
  */
 using System;
@@ -26,13 +28,17 @@
 		// A member counts only if all of its bits are in value. Bits with no matching member are
 		// dropped, and a multi-bit member appears only when every one of its bits is set.
 		foreach (DataFlags dataFlags in Enum.GetValues(typeof(DataFlags))) {
-			uint num = (uint)dataFlags;
-			// Zero-valued members are skipped because (0 & value) == 0 would otherwise match every
-			// mask.
-			if (num != 0U && (num & value) == num)
+			if (DataFlagsHelper.IsFlagSet(dataFlags, value))
 				list.Add(dataFlags);
 		}
 		return list;
+	}
+
+	public static bool IsFlagSet(DataFlags flag, uint value) {
+		uint num = (uint)flag;
+		// Zero-valued members are never set because (0 & value) == 0 would otherwise match every
+		// mask. A multi-bit member is set only when every one of its bits is in value.
+		return num != 0U && (num & value) == num;
 	}
 
 	public static bool HasNoListedFlags(List<DataFlags> lstFlgs) {
@@ -106,12 +112,28 @@
 		return list;
 	}
 
+	public static uint SetFlag(DataFlags value, bool enabled, uint orgValue) {
+		// Picks AddFlag or RemoveFlag, so the result is normalized exactly as theirs is.
+		return enabled ? DataFlagsHelper.AddFlag(value, orgValue) : DataFlagsHelper.RemoveFlag(value, orgValue);
+	}
+
 	public static uint AddFlag(DataFlags value, uint orgValue) {
 		// Works in list form so that Normalize can adjust statusValAccepted. For example, adding
 		// statusValDeSelect_Z to a mask that holds statusValAccepted returns a mask without
 		// statusValAccepted.
 		List<DataFlags> lstFlgs = DataFlagsHelper.ToFlagList(orgValue);
 		lstFlgs.Add(value);
+		lstFlgs = DataFlagsHelper.Normalize(lstFlgs);
+		return DataFlagsHelper.ToMask(lstFlgs);
+	}
+
+	public static uint AddFlags(IEnumerable<DataFlags> values, uint orgValue) {
+		// Adds every flag and runs Normalize once on the result. A flag that is already in the
+		// list is not added again, because Normalize removes only one statusValAccepted.
+		List<DataFlags> lstFlgs = DataFlagsHelper.ToFlagList(orgValue);
+		foreach (DataFlags value in values)
+			if (!lstFlgs.Contains(value))
+				lstFlgs.Add(value);
 		lstFlgs = DataFlagsHelper.Normalize(lstFlgs);
 		return DataFlagsHelper.ToMask(lstFlgs);
 	}
@@ -125,8 +147,19 @@
 		return DataFlagsHelper.ToMask(lstFlgs);
 	}
 
+	public static uint RemoveFlags(IEnumerable<DataFlags> values, uint orgValue) {
+		// Removes every occurrence of each flag, then runs Normalize once, so removing all deselect
+		// flags in one call adds statusValAccepted back.
+		List<DataFlags> lstFlgs = DataFlagsHelper.ToFlagList(orgValue);
+		foreach (DataFlags value in values)
+			lstFlgs.RemoveAll(item => item == value);
+		lstFlgs = DataFlagsHelper.Normalize(lstFlgs);
+		return DataFlagsHelper.ToMask(lstFlgs);
+	}
+
 	private static List<DataFlags> Normalize(List<DataFlags> lstFlgs) {
-		// Changes the given list in place and returns the same instance.
+		// Changes the given list in place and returns the same instance. Only one occurrence of
+		// statusValAccepted is removed, so callers should not put it in the list twice.
 		if (lstFlgs.Contains(DataFlags.statusValDeSelect_XY) || lstFlgs.Contains(DataFlags.statusValDeSelect_Z)) {
 			if (lstFlgs.Contains(DataFlags.statusValAccepted))
 				lstFlgs.Remove(DataFlags.statusValAccepted);
